The role admin list can only be searched or trimmed by numeric id. A screen that works with what administrators actually type has to walk the list itself for every question: does a role with this name exist, would a rename clash with another role, which names appear twice, and will a given saved role be deleted on the next save. Each caller compares names in its own way. The list should answer these questions itself, treating names the same regardless of case and surrounding spaces. It should also let a role be removed by name under the same rules as removal by id.

Today the list has two helpers beyond what `BusinessBindingListBase` gives it. `Remove(int id)` removes the first role whose `RoleId` matches and stops. `GetRoleById(int id)` returns the first match or null. Both are linear scans over `this`. Everything else a roles screen needs has to be written by the caller as its own loop over the list. Callers already navigate it by id, fetching the list and calling `GetRoleById` on it, and setting `RoleName` on the result. So the name is the other field people handle, and nothing here deals with it.

The gap matters because names are what administrators see and type. A form that adds or renames a role wants to know before saving whether the name is already used by another row. A grid wants to flag rows whose names repeat. Without a shared rule, one caller compares exactly, another ignores case, and a third forgets that " Chef" and "Chef" look the same on screen. I want one definition of "same role name" inside the list, used by every name-based member.

The rule I am settling on is: trim both sides, compare with `StringComparison.OrdinalIgnoreCase`, and treat a null or whitespace-only name as matching nothing. Ordinal ignore-case avoids culture surprises, and role names are identifiers rather than prose. Blank names are left out on purpose. A blank name is a missing value, which is probably already a validation concern on the child. Reporting two blank rows as a "duplicate" would be noise. So two private static helpers carry the rule. `NormalizeName` returns the trimmed name or null for blank input. `NameMatches` returns true only when both normalised values are non-null and equal ignoring case.

On top of that I add `GetRoleByName`, shaped exactly like `GetRoleById`: a linear scan returning the first match or null. I also add `RemoveByName`, which looks the role up with `GetRoleByName` and passes it to `Remove(role)` when found. I keep it void and silent on a miss, the same contract `Remove(int id)` documents. A removed role that was already saved then goes through the same path the id version describes and is deleted through its `DeleteSelf` when the list saves.

I name it `RemoveByName` rather than overloading `Remove` with a string parameter. The list already inherits `Remove(RoleEdit)`, and adding `Remove(string)` would make any `Remove(null)` call ambiguous at compile time. `GetRoleByName` has no such clash, because there is no inherited member of that name. For the same reason the id check is `ContainsRole(int id)` rather than a `Contains` overload, since `Contains(RoleEdit)` is inherited as well.

For renames I add `IsRoleNameTaken(string name, int exceptId)`. It is true when some role other than the one with `exceptId` uses the name under the shared rule. The id exclusion is what makes it usable in a rename: renaming role 3 from "Chef" to "chef" must not count role 3 as a clash with itself. When checking a name for a role that has no id yet, the caller passes an id no row has. I considered a boolean overload without the id. It would invite exactly the self-clash mistake, so the single signature stays.

`GetDuplicateRoleNames` returns a `List<string>` of names that occur more than once among the current rows. Each name is reported once, in the order its repetition is first met. It uses two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. `seen.Add` failing means a repeat, and `duplicates.Add` succeeding means it has not been reported yet. The string added is the trimmed name of the row where the repeat is found. Blank names are skipped through `NormalizeName`. That needs `System.Collections.Generic`, which becomes the one new import. `StringComparer` and `StringComparison` come from `System`, which is already imported.

The pending-delete question is the part that touches the list's own save behaviour. `IsRolePendingDelete(int id)` scans `DeletedList`, the protected list of removed children that the base class keeps until save. It returns true for a matching role only when `IsNew` is false. A role that was added and removed again in the same session never reached the store. Saying it "will be deleted" would be misleading, so the `IsNew` check keeps the answer honest. I expect the base class to add such roles to `DeletedList` and then skip them when saving. That is probably how it behaves, but the `IsNew` guard makes the result correct either way.

A deliberate consequence: all name lookups, the duplicate report and the taken check look only at `this`, not at `DeletedList`. A removed role's name is therefore free to be reused right away. That is consistent with the transaction: the `Update` comment says `Child_Update` saves the removed children first, then inserts or updates the rest, all inside the one `TransactionScope`. Deleting "Chef" and adding a new "Chef" in the same save deletes before it inserts, which is the order a unique name in storage would need.

Here is a worked example. Take rows (1, "Admin"), (2, " admin "), (3, "Chef"). Today a caller has nothing to call for "ADMIN". With the new members, `GetRoleByName("ADMIN")` returns role 1, the first match. `GetDuplicateRoleNames()` returns one entry, "admin", the trimmed form from role 2 where the repeat is met. `IsRoleNameTaken("chef", 3)` is false, because only role 3 uses it. `IsRoleNameTaken("chef", 1)` is true. `RemoveByName(" ")` does nothing, because a blank name matches nothing. After `RemoveByName("chef")` on a list fetched from the store, `ContainsRole(3)` is false and `IsRolePendingDelete(3)` is true. If row 3 had been added in this session instead, `IsRolePendingDelete(3)` would be false.

Nothing existing changes behaviour. `Remove(int id)`, `GetRoleById`, the factories, the authorization rules, the saved-event wiring and the data access keep their lines. Only the file's header comment grows two sentences describing the name rule and the pending-delete query, so that it still describes the whole class. Every caller that fetches by portal and looks up by id compiles and behaves as before. The new members are plain public instance methods on an already serializable list and add no fields, so the serialized form is untouched.

The authorization rules need no counterpart. These are read-only queries plus one removal that goes through the inherited `Remove(role)`. That is the same path `Remove(int id)` already takes, so whatever edit checks apply to it apply equally.

Edge cases to keep in mind are a null argument to any name member, which yields null, false or a no-op; and a null `RoleName` on a fresh row, which never matches and is skipped in the duplicate report. There are also two rows with identical ids, where `ContainsRole` follows the first-match behaviour that `GetRoleById` already has for lookup and that `Remove(int id)` has for removal. For `IsRoleNameTaken`, every row carrying `exceptId` is excluded, not just the first.

A test should pin down the case and whitespace rule for lookup and removal, and that blank names never match or appear as duplicates. It should check that the duplicate report lists each repeated name once and in discovery order. It should check that renaming a role to a case variant of its own name is not reported as taken. It should check that `IsRolePendingDelete` is true for a fetched role after `RemoveByName` and false for a role added then removed in the same session. Finally, it should show that after a save the removed role is gone from a freshly fetched list.

@@ -4,8 +4,12 @@
  * list. After a save, and after an update finishes on the server, RoleList's cache is invalidated
  * so later reads see the change. The Saved handler is hooked in the constructor and hooked again
  * once the object is rebuilt from serialization.
+ * Roles can also be found, checked and removed by name; names count as the same when they match
+ * ignoring case and surrounding spaces, and blank names match nothing. Removed roles that were
+ * already saved can be queried until the list saves and deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Csla;
@@ -37,6 +41,34 @@
         }
 
         /// <summary>
+        /// Removes only the first role whose name matches, ignoring case and surrounding spaces,
+        /// and does nothing when none matches or the name is blank. Like Remove(int), a removed
+        /// role that was already saved is deleted through its DeleteSelf when the list saves.
+        /// </summary>
+        public void RemoveByName(string name)
+        {
+            var role = GetRoleByName(name);
+            if (role != null)
+                Remove(role);
+        }
+
+        /// <summary>
+        /// True when a role with this id was removed from the list and, having been saved before,
+        /// will be deleted when the list saves. Roles added and removed again before a save are
+        /// not counted, since they never reached the store.
+        /// </summary>
+        public bool IsRolePendingDelete(int id)
+        {
+            foreach (var role in DeletedList)
+            {
+                if (role.RoleId == id && !role.IsNew)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear search that returns the first role with this id, or null when there is none.
         /// </summary>
         public RoleEdit GetRoleById(int id)
@@ -48,6 +80,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first role whose name matches, ignoring case and
+        /// surrounding spaces, or null when there is none or the name is blank.
+        /// </summary>
+        public RoleEdit GetRoleByName(string name)
+        {
+            foreach (var role in this)
+            {
+                if (NameMatches(role.RoleName, name))
+                    return role;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list holds a role with this id. Removed roles are not counted.
+        /// </summary>
+        public bool ContainsRole(int id)
+        {
+            return GetRoleById(id) != null;
+        }
+
+        /// <summary>
+        /// True when a role other than the one with exceptId already uses this name, ignoring
+        /// case and surrounding spaces. Pass the id of the role being renamed, or an id no role
+        /// has when checking a name for a new role. Removed roles do not hold their names.
+        /// </summary>
+        public bool IsRoleNameTaken(string name, int exceptId)
+        {
+            foreach (var role in this)
+            {
+                if (role.RoleId != exceptId && NameMatches(role.RoleName, name))
+                    return true;
+            }
+
+            return false;
         }
 
         [ObjectAuthorizationRules]
@@ -101,6 +172,41 @@
             {
                 RoleList.InvalidateCache();
             }
+        }
+
+        /// <summary>
+        /// Names used by more than one role in the list, each given once and trimmed, in the
+        /// order the repeats are found. Blank names and removed roles are left out.
+        /// </summary>
+        public List<string> GetDuplicateRoleNames()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var role in this)
+            {
+                var name = NormalizeName(role.RoleName);
+                if (name == null)
+                    continue;
+                if (!seen.Add(name) && duplicates.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
+
+        private static bool NameMatches(string left, string right)
+        {
+            var a = NormalizeName(left);
+            var b = NormalizeName(right);
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Data Access
